The side-bar achievement panel has two near-identical blocks that take the next pooled row or clone a new one. One serves the per-action-count top rows and one serves the finished rows. Any fix to how pools grow, such as parenting or layout handling, has to be made twice and can drift. One shared way of getting a pooled row is wanted. Rows, order and layout must not change.

In `UpdateItems`, every unlocked achievement needs a row object. The in-progress branch checks `index[block] < topItems[block].Count`. If true, it reuses `topItems[block][index[block]]`. If not, it instantiates `topItems[block][0]`, parents it to `itemHolder` with `SetParent(itemHolder, false)` and appends it to the pool. The finished branch does the same with `finishIndex` and `finishItems`. It checks `finishIndex < finishItems.Count`, clones `finishItems[0]`, parents it the same way and appends it. The steps match and only the element type differs. Each copy declares a null local, fills it in one of two arms and repeats the clone-parent-append sequence. The comment about keeping local layout sits on only one copy, though it applies to both.

I want one private generic method that takes a pool and the number of rows already used. It returns the existing row if there is one, and otherwise clones the pool's first row, parents it under `itemHolder` and appends it. Constraining the type to `Component` gives access to `transform` and makes the existing `Instantiate(...) as T` pattern legal. Each branch then shrinks to a single line, with the type inferred from the pool argument. The cursor increments stay where they are (`index[block]++` and `finishIndex++`), so the helper does not take a `ref` counter and does not hide the bookkeeping that the layout loop depends on. I considered folding the increment into the helper. I decided against it because the later loop over `finishIndex` and the per-block cursors read more clearly when the increment stays visible next to `SetActive(true)`.

The behaviour must match exactly. Take pool 1 holding only its prefab, with two achievements whose open tier has 2 actions. Today the first gets `topItems[1][0]`, and the second triggers a clone of `topItems[1][0]` that becomes `topItems[1][1]`. With the helper, calls with used counts 0 and 1 give the same two objects in the same order, and the pool ends at the same size. For finished rows with a single template and three finished achievements, both versions end with `finishItems` holding three entries. A later pass with fewer finished achievements reuses them without cloning. An empty pool still throws when it reaches `pool[0]`, the same as before. That only happens if the finish template is missing, since each top pool starts with its prefab, and callers probably always provide it.

Nothing outside the class changes. `topItemPerfabs`, `finishItems` and `itemHolder` keep their names, and callers that add prefabs to `topItemPerfabs` before `Awake` still get one pool per prefab. The moved comment goes on the helper's summary so the layout note applies to both pools.

A test should check that repeated rebuilds do not grow the pools past the peak number of rows. It should also check that clones end up as children of `itemHolder`, for both the top pools and the finished pool.

@@ -133,22 +133,10 @@
 			if(config.items.Count > star)
 			{
 				AchievementConfigItemBase configItemBase = config.items[star];
-				AchievementTopItem achievementTopItem = null;
 				// The pool is chosen by action count, so a tier with 2 actions uses pool 1. The
 				// action count must lie between 1 and the number of prefabs.
 				int block = configItemBase.actions.Count-1;
-				if (index[block] < topItems[block].Count) 
-				{
-					achievementTopItem = topItems[block][index[block]];
-				}
-				else
-				{
-					// When the pool is used up, the pool's first row is cloned under itemHolder
-					// (passing false keeps its local layout) and kept for later passes.
-					achievementTopItem = Instantiate(topItems[block][0], Vector3.zero, Quaternion.identity) as AchievementTopItem;
-					achievementTopItem.transform.SetParent(itemHolder, false);
-					topItems[block].Add(achievementTopItem);
-				}
+				AchievementTopItem achievementTopItem = TakePooledItem(topItems[block], index[block]);
 				// A true result from SetView marks the row as claimable.
 				if(achievementTopItem.SetView(config, star))
 				{
@@ -165,17 +153,7 @@
 			{
 				// Finished achievements are shown with their last tier.
 				AchievementConfigItemBase configItemBase = config.items[config.items.Count-1];
-				AchievementFinishItem finishItem = null;
-				if (finishIndex < finishItems.Count) 
-				{
-					finishItem = finishItems[finishIndex];
-				}
-				else
-				{
-					finishItem = Instantiate(finishItems[0], Vector3.zero, Quaternion.identity) as AchievementFinishItem;
-					finishItem.transform.SetParent(itemHolder, false);
-					finishItems.Add(finishItem);
-				}
+				AchievementFinishItem finishItem = TakePooledItem(finishItems, finishIndex);
 				finishItem.SetView(configItemBase);
 				finishItem.gameObject.SetActive(true);
 				finishIndex++;
@@ -211,6 +189,22 @@
 		holderSize.y = height;
 		itemHolder.sizeDelta = holderSize;
 		_hasAcceptItem = topAcceptItems.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the pool's row at position used. When the pool is used up, the pool's first row is
+	/// cloned under itemHolder (passing false keeps its local layout) and kept for later passes.
+	/// </summary>
+	T TakePooledItem<T>(List<T> pool, int used) where T : Component
+	{
+		if(used < pool.Count)
+		{
+			return pool[used];
+		}
+		T item = Instantiate(pool[0], Vector3.zero, Quaternion.identity) as T;
+		item.transform.SetParent(itemHolder, false);
+		pool.Add(item);
+		return item;
 	}
 
 	/// <summary>
